The daily hit reports in the Audit class can only narrow rows to one menu option and one operator name. Both filters take whatever text is passed and look for it as a single substring. A user who wants the activity of two or three operators, or of a few menus, has to run the report once for each and merge the results. Both filters should accept several values separated by "|", and a row should pass when it matches any of them. Single values must give exactly the same SQL and results as today.

All three report methods, getDailhit_1, getDailhit_2 and getDailhit_3, build the same lcparavar text before their own query body. When tnEntiremenu is 0, the menu part adds a subquery: SCREENNO in a selection from Screens where replace(lower(MENU),'&','') like '%…%'. tcMenuoption goes into that LIKE literal after its ampersands are removed and its single quotes are doubled. When tnEntireoperator is 0, the operator part adds lower(Operator_Name) like '%…%' with tcOperatorname cleaned the same way. Each filter can carry exactly one pattern, so there is no way to ask for more than one operator or menu in a single run.

Today a value such as "ravi|meera" is not rejected. It becomes lower(Operator_Name) like '%ravi|meera%', which matches only names that literally contain that text, so the report comes back empty. Another audit report in this class is already called with a pipe-separated list; the account lock report is called with "MEERA|NOBODY". Using "|" as the separator here keeps the daily hit reports in line with that convention and does not invent a new one.

I will put the splitting in one private static helper that both filters and all three methods share. It takes the SQL expression to compare and the raw user text, and returns the LIKE condition. The code suggests another route: write a loop twice in each method, once per filter. The Where builders are already exact copies of each other, and six copies of a new loop would drift apart quickly. A separate helper per filter is not worth it either, because the menu and operator conditions differ only in the expression to the left of "like". The menu filter keeps its surrounding "SCREENNO in ( Select ScreenNo from Screens WHERE …)" text, and the helper supplies only the inner condition. The operator filter keeps its leading " And " and trailing space around the helper's result.

Compatibility is the main constraint, so the helper returns the old condition unchanged whenever the text contains no "|". It does not trim it. " ravi " stays '% ravi %', exactly as it is built today. Only when a separator is present does it split on "|", trim each piece, drop blank pieces, and join the rest with " Or " inside brackets. The brackets matter because the conditions are chained with " And ". Without them the Or would bind loosely and let rows through that fail the date range or the other filters. If the text holds only separators and spaces, for example "|" or " | ", no pieces survive. The helper then falls back to the single condition on the whole text, which is what such a value produces today.

Every piece gets the same treatment the whole value gets now: ampersands removed and single quotes doubled. That keeps each piece inside its literal. Case handling does not change. Operator_Name and MENU are lowercased on the database side, but the user text is not lowercased, so callers still need to pass lowercase text. That is today's behaviour, and changing it is outside this task.

Here is an example for the operator filter with tnEntireoperator 0 and tcOperatorname "ravi|meera". The present lines append " And lower(Operator_Name) like '%ravi|meera%' ". The new lines append " And (lower(Operator_Name) like '%ravi%' Or lower(Operator_Name) like '%meera%') ". With tcOperatorname "ravi" both versions append " And lower(Operator_Name) like '%ravi%' ", character for character.

Here is an example for the menu filter with tnEntiremenu 0 and tcMenuoption "ledger|bill". Today the subquery's WHERE is replace(lower(MENU),'&','') like '%ledger|bill%'. It becomes (replace(lower(MENU),'&','') like '%ledger%' Or replace(lower(MENU),'&','') like '%bill%'), still inside the same "Select ScreenNo from Screens WHERE  …)" wrapper with its two spaces after WHERE. A value like "o'neil|x" produces '%o''neil%' for its first piece, so quoting holds per piece.

Null input keeps failing the way it fails now. When the filter is switched on and tcMenuoption or tcOperatorname is null, the current code throws a NullReferenceException from Replace inside the try. The helper throws the same exception from IndexOf, also inside the try. The catch then writes gcErrormessage and the error log as before. When the filter is off, the helper is never called, so a null value remains harmless, as it is now.

There is one edge case I accept rather than guard against. A piece that is only ampersands, such as "&" in "ravi|&", becomes '%%' after cleaning and matches every non-null name. The Or then effectively disables that filter. This is consistent with today, where a lone "&" or an empty string already turns into '%%'. Rejecting it would be a new rule that the task does not ask for.

The call sites change in the three methods, in their menu and operator blocks only. Dates, the tcFiredfrom screen restriction, the lookup tables chosen by gnCloudcomputing, the grouping and the ordering stay as they are. The existing daily hit test calls getDailhit with 1 for both flags, so neither filter runs and nothing there moves. The comments need updating as well. The file header says the Where text has optional menu and operator filters, and the explanatory comments in getDailhit_1 describe a single value. Both get a sentence about "|" so they do not understate what the filters now accept. getDailhit_2 says its filter matches getDailhit_1, which remains true.

The helper uses Select, Where and ToArray from System.Linq, which the file already imports, plus string Split, Trim and IndexOf. No new import is needed. I make it static and private because it touches no instance state. It is named in the getDailhit family so it sits naturally next to the methods it serves, and it is not exposed to callers.

A test should pin down four things. A value without "|" yields exactly the old SQL for both filters. "a|b" yields the bracketed Or of two LIKEs. Blank pieces such as "a||b " or a trailing separator are dropped. A value made only of separators falls back to the old single match. Against a seeded database, passing two operator names to getDailhit_1 with tnEntireoperator 0 should return the rows of both operators. getDailhit_3 should then return Head values for both operator ids.

@@ -2,7 +2,8 @@
  * Builds three Oracle report queries over the Listoftransaction table and fills caller-supplied
  * DataTables with the results: a row listing, counts per month and screen, and counts per
  * operator. Each method first builds the same Where text from a date range and optional screen,
- * menu and operator filters. It then adds a query body whose lookup table names depend on
+ * menu and operator filters; the menu and operator filters accept several values separated by
+ * "|". It then adds a query body whose lookup table names depend on
  * loLdcommon.gnCloudcomputing and loLdcommon.gcFinancialyear. Filling goes through an
  * OracleDataAdapter that is stored in loLdcommon.moDataadapter and disposed afterwards. Results
  * and failures are reported through loLdcommon.gcErrormessage and the error log, not rethrown.
@@ -19,6 +20,40 @@
 {
     public partial class Audit : BLL.BllDisposable
     {
+
+        /// <summary>
+        /// Builds one LIKE condition for the Where text of the getDailhit methods. tcColumn is the
+        /// SQL expression to compare and tcValues is the text the user entered. A value without
+        /// "|" gives the same single condition the filters always produced, spaces included. A
+        /// value with "|" is split there, each piece is trimmed, blank pieces are dropped, and the
+        /// remaining pieces are joined with Or inside brackets, so a row passes when it contains
+        /// any one of them. Every piece has its ampersands removed and each single quote doubled.
+        /// If only separators and spaces are given, the whole text is matched as a single value.
+        /// </summary>
+        private static string getDailhitLikefilter(string tcColumn, string tcValues)
+        {
+            string[] laValues = new string[0];
+            if (tcValues.IndexOf('|') >= 0)
+            {
+                laValues = tcValues.Split('|').Select(lcValue => lcValue.Trim()).Where(lcValue => lcValue.Length > 0).ToArray();
+            }
+            if (laValues.Length == 0)
+            {
+                return tcColumn + " like '%" + tcValues.Replace("&", "").Replace("'", "''") + "%'";
+            }
+
+            // The brackets keep the Or list from binding with the other conditions joined by And.
+            string lcCondition = string.Empty;
+            foreach (string lcValue in laValues)
+            {
+                if (lcCondition.Length > 0)
+                {
+                    lcCondition = lcCondition + " Or ";
+                }
+                lcCondition = lcCondition + tcColumn + " like '%" + lcValue.Replace("&", "").Replace("'", "''") + "%'";
+            }
+            return "(" + lcCondition + ")";
+        }
 
         /// <summary>
         /// Fills tblOptshow with the matching Listoftransaction records, newest Ent_Date first,
@@ -51,16 +86,19 @@
                 // A zero tnEntiremenu turns on the menu filter. tcMenuoption has its ampersands
                 // removed and each single quote doubled so it stays inside the LIKE literal. It is
                 // then matched anywhere within the lowercased menu name, which also has its
-                // ampersands removed. Any nonzero value skips this filter.
+                // ampersands removed. Several menu options may be given separated by "|"; a
+                // screen then passes when its menu name contains any one of them. Any nonzero
+                // value skips this filter.
                 if (tnEntiremenu == 0)
                 {
-                    lcparavar = lcparavar + (" And SCREENNO in ( Select ScreenNo from Screens WHERE  replace(lower(MENU),'&','') like '%" + tcMenuoption.Replace("&", "").Replace("'", "''") + "%')");
-                }
-                // Same pattern for operators: a zero tnEntireoperator matches a substring of the
-                // lowercased Operator_Name, and any other value keeps all operators.
+                    lcparavar = lcparavar + (" And SCREENNO in ( Select ScreenNo from Screens WHERE  " + getDailhitLikefilter("replace(lower(MENU),'&','')", tcMenuoption) + ")");
+                }
+                // Same pattern for operators, including the "|" list: a zero tnEntireoperator
+                // matches a substring of the lowercased Operator_Name, and any other value keeps
+                // all operators.
                 if (tnEntireoperator == 0)
                 {
-                    lcparavar = lcparavar + (" And lower(Operator_Name) like '%" + tcOperatorname.Replace("&", "").Replace("'", "''") + "%' ");
+                    lcparavar = lcparavar + (" And " + getDailhitLikefilter("lower(Operator_Name)", tcOperatorname) + " ");
                 }
 
                 string lcTablename = "Listoftransaction";
@@ -160,11 +198,11 @@
                 }
                 if (tnEntiremenu == 0)
                 {
-                    lcparavar = lcparavar + (" And SCREENNO in ( Select ScreenNo from Screens WHERE  replace(lower(MENU),'&','') like '%" + tcMenuoption.Replace("&", "").Replace("'", "''") + "%')");
+                    lcparavar = lcparavar + (" And SCREENNO in ( Select ScreenNo from Screens WHERE  " + getDailhitLikefilter("replace(lower(MENU),'&','')", tcMenuoption) + ")");
                 }
                 if (tnEntireoperator == 0)
                 {
-                    lcparavar = lcparavar + (" And lower(Operator_Name) like '%" + tcOperatorname.Replace("&", "").Replace("'", "''") + "%' ");
+                    lcparavar = lcparavar + (" And " + getDailhitLikefilter("lower(Operator_Name)", tcOperatorname) + " ");
                 }
 
                 string lcTablename = "Listoftransaction";
@@ -245,11 +283,11 @@
                 }
                 if (tnEntiremenu == 0)
                 {
-                    lcparavar = lcparavar + (" And SCREENNO in ( Select ScreenNo from Screens WHERE  replace(lower(MENU),'&','') like '%" + tcMenuoption.Replace("&", "").Replace("'", "''") + "%')");
+                    lcparavar = lcparavar + (" And SCREENNO in ( Select ScreenNo from Screens WHERE  " + getDailhitLikefilter("replace(lower(MENU),'&','')", tcMenuoption) + ")");
                 }
                 if (tnEntireoperator == 0)
                 {
-                    lcparavar = lcparavar + (" And lower(Operator_Name) like '%" + tcOperatorname.Replace("&", "").Replace("'", "''") + "%' ");
+                    lcparavar = lcparavar + (" And " + getDailhitLikefilter("lower(Operator_Name)", tcOperatorname) + " ");
                 }
 
 
